The village test never shows that a building chooses who may use it. Every building it sets up admits only the hero, and the hero is the only character that walks into one, so a building that offered its prompt to anybody would still pass. Please cover this. A villager entering a hero-only building should raise no prompt, and a building meant for villagers should stay silent for the hero yet answer the villager. This matters because a prompt shown to the wrong character invites an action that isn't theirs. All present checks must stay.

The Building helper fills CharacterTypes with a single fixed value, Character.CharacterTypes.Player, and the scene contains a single Character, the hero, whose type is also Player. The list and the visitor therefore always agree. When the test sends OnTriggerEnter2D to the buildings, the inn's IsActive is expected to be true and the shed's false, but the shed is quiet because its contract node is locked, not because of who walked in. Nothing in those lines depends on the content of CharacterTypes.

That leaves a real hole. Suppose InteractableBuilding ignored the list and looked only at the lock. The hero would still get a prompt at the inn and none at the shed, and both assertions would hold. The same is true if it accepted any collider at all. What is missing is a mismatch between visitor and list, and it is worth having in both directions: a villager at a building for the hero, and the hero at a building for villagers.

To get the second direction, Building has to accept who may use it. I give it an optional second argument that defaults to Player, so the calls for the inn and the shed keep their meaning without being touched. Overwriting CharacterTypes on the prefab after Building returns would also work, but then the helper would say one thing and the test another. A params array of types is more than I need, since one allowed type per building is enough to expose a mismatch.

The third building is a stable at (0, -50), away from the positions of the others, and it has no contract lock. That last point matters: if the stable were locked as well, a silent prompt would prove nothing about the list. It is registered in the library before Boot, as the other data objects are, so the managers should place it with the rest. The villager is created next to the hero, before the engine runs, through one small helper that makes both, so the two differ only in name and CharacterType.

The order of the entries decides whether the checks mean anything. Once the hero has entered the inn, its prompt is active, and a villager entering afterwards could not show that it was refused. So the villager goes into the inn first, and the prompt must still be off. Then the hero enters every building, which now includes the stable. Only after the stable has been seen to stay silent for the hero does the villager enter it, because by then a true IsActive can only come from the villager.

Take the villager, type AI, at the inn, whose list holds Player. Under the present lines this case does not arise, because no AI character exists. Under the new ones IsActive must be false after the villager enters, and true once the hero has followed. For the stable, whose list holds AI, the hero's entry must leave IsActive false and the villager's must turn it true. An implementation that ignored the list would fail at the very first of these checks, with the inn's prompt already up for the villager.

The positive check on the stable guards the negative one. Without it, a stable whose prompt never works for any reason would look like a correct refusal. I am assuming that InteractableBuilding compares the entering character's CharacterType with its list and applies no further rule reserved for players. That is probably so, given that the list exists, but it still has to be checked by running the test. If it turns out otherwise, the stable's last assertion is the one that will tell.

The existing expectations stay: the inn answers the hero, the locked shed does not, and clicking the inn still has to open its popup afterwards. The prompt lookup is long and would now appear several times, so it moves into a small helper, as does sending the trigger message. The remark in Building that IsActive shows whether the hero may use the building would no longer hold for the stable, so it has to speak of the character that entered, and the opening description should mention the refusal too.

@@ -1,8 +1,9 @@
 /*
  * Tests the village: buildings and an NPC are placed from data objects, a building answers the
- * hero with a prompt and a click with a popup, a chest opens its popup, and the contractor NPC
- * shows its idle line. The helpers build popup prefabs, feedback players that open a popup, and
- * building prefabs wired for interaction. The test registers the data, boots the game, builds the
+ * hero with a prompt and a click with a popup, a building shows no prompt to characters it is not
+ * meant for, a chest opens its popup, and the contractor NPC shows its idle line. The helpers
+ * build popup prefabs, feedback players that open a popup, visiting characters, and building
+ * prefabs wired for interaction. The test registers the data, boots the game, builds the
  * managers on an inactive object, runs the engine, and then checks positions, prompts and open
  * popups.
  */
@@ -43,14 +44,27 @@
             return player;
         }
 
-        /// <summary>A building that the hero may use once its prompt shows, opening the building popup when clicked.</summary>
-        GameObject Building(string name)
+        /// <summary>A character of the given type, with the collider that it enters buildings with.</summary>
+        static Character Visitor(string name, Character.CharacterTypes type) =>
+            new GameObject(name, typeof(CircleCollider2D)).AddComponent<Character>().With(c => c.CharacterType = type);
+
+        static void Enter(Character visitor, params BuildingActor[] buildings)
+        {
+            // The visitor's collider enters the trigger of each building in turn.
+            foreach (var building in buildings) building.SendMessage("OnTriggerEnter2D", visitor.GetComponent<Collider2D>());
+        }
+
+        static bool ShowsPrompt(BuildingActor building) =>
+            building.GetComponent<InteractableBuilding>().InputActionTriggerObject.IsActive;
+
+        /// <summary>A building that characters of one type, by default the hero's, may use once its prompt shows, opening the building popup when clicked.</summary>
+        GameObject Building(string name, Character.CharacterTypes user = Character.CharacterTypes.Player)
         {
             var prefab = Engine.NewPrefab(name, typeof(BoxCollider2D), typeof(BaseBuildingPresenter), typeof(BuildingActor), typeof(InteractableBuilding));
             var use = prefab.GetComponent<InteractableBuilding>();
-            (use.building, use.selectedFeedbacks, use.CharacterTypes) = (prefab.GetComponent<BuildingActor>(), Opens(prefab, PopupType.BuildingInfoPopup), new() { Character.CharacterTypes.Player });
+            (use.building, use.selectedFeedbacks, use.CharacterTypes) = (prefab.GetComponent<BuildingActor>(), Opens(prefab, PopupType.BuildingInfoPopup), new() { user });
             // The prompt is a child of the building so it moves with it, and its IsActive shows
-            // whether the hero may use the building.
+            // whether the character that entered may use the building.
             use.InputActionTriggerObject = Engine.NewPrefab("Prompt", typeof(InputActionTriggerObject)).GetComponent<InputActionTriggerObject>();
             use.InputActionTriggerObject.transform.SetParent(prefab.transform);
             return prefab;
@@ -74,6 +88,9 @@
             chat.idleDialogues = new List<DialogueData> { ScriptableObject.CreateInstance<DialogueData>().With(d => d.dialogueLines = new() { new LocalizedString("Npc", "Hello") }) };
             var kiki = ScriptableObject.CreateInstance<NpcData>().With(n => (n.prefab, n.position, n.isBatched) = (npc, new Vector2(0, 40), true));
             foreach (var data in new global::Welnoria.DataObject[] { tree, inn, shed, kiki }) library.AddInitialDataObject(data);
+            // The stable is unlocked like the inn, but only villagers may use it.
+            var stable = ScriptableObject.CreateInstance<BuildingData>().With(b => (b.prefab, b.position) = (Building("Stable", Character.CharacterTypes.AI), new Vector2(0, -50)));
+            library.AddInitialDataObject(stable);
             Boot();
             Popups(Popup(PopupType.BuildingInfoPopup), Popup(PopupType.ChestPopup));
             var chest = new GameObject("Chest").AddComponent<MaterialChest>();
@@ -85,7 +102,8 @@
             village.AddComponent<BuildingManager>();
             village.AddComponent<NPCSpawnManager>().dataLibrary = library;
             village.SetActive(true);
-            var hero = new GameObject("Hero", typeof(CircleCollider2D)).AddComponent<Character>().With(c => c.CharacterType = Character.CharacterTypes.Player);
+            var hero = Visitor("Hero", Character.CharacterTypes.Player);
+            var villager = Visitor("Villager", Character.CharacterTypes.AI);
             // Running the engine lets the managers place the buildings and the NPC before anything
             // is checked.
             Engine.Run(2);
@@ -99,11 +117,18 @@
             Assert.Equal(new Vector3(0, 40), Object.FindObjectOfType<NPCActor>().transform.position);
             Assert.Equal("Hello", Object.FindObjectOfType<NPCActor>().GetComponentInChildren<DialogueBox>().DialogueText.text);
 
+            // The villager enters the inn before the hero has raised its prompt, and gets none.
+            Enter(villager, actors["Inn"]);
+            Assert.False(ShowsPrompt(actors["Inn"]));
             // The hero enters each building's trigger.
-            foreach (var actor in actors.Values) actor.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
-            Assert.True(actors["Inn"].GetComponent<InteractableBuilding>().InputActionTriggerObject.IsActive);
+            Enter(hero, actors.Values.ToArray());
+            Assert.True(ShowsPrompt(actors["Inn"]));
             // The inn's prompt shows, but the locked shed's does not.
-            Assert.False(actors["Shed"].GetComponent<InteractableBuilding>().InputActionTriggerObject.IsActive);
+            Assert.False(ShowsPrompt(actors["Shed"]));
+            // The stable stays silent for the hero and answers the villager.
+            Assert.False(ShowsPrompt(actors["Stable"]));
+            Enter(villager, actors["Stable"]);
+            Assert.True(ShowsPrompt(actors["Stable"]));
             actors["Inn"].GetComponent<InteractableBuilding>().OnPointerClick(null);
             Assert.True(PopupManager.GetPopup(PopupType.BuildingInfoPopup).IsOpen);
             // All popups are closed so the chest's popup can be checked by itself.
